The application menu panel always puts one row under each application. A search can return only one or two entries for each of many applications. The panel then becomes a long stack of nearly empty rows, each 60 high. Every entry already carries a cloudName, and the builder reads it, but it is never used to group anything.

Callers should be able to pass an optional "GroupByCloud" custom parameter when the form opens. When it is true, the panel shows one row per cloud, titled with the cloud name, holding the cards of all that cloud's applications. Without the parameter, the layout stays exactly as today.

Today BuildGuidePromptRightInfoLayoutData takes the distinct appIds in first-seen order. For each one it builds a group whose id is the appId and whose text is the first entry's appName. It fills the group's items with one card descriptor per entry, using fname and falling back to name. It then appends the group to childArray if it has items. A second pass turns each group into a row through RightBussinessContainer, and the container is sent with setRightPanelData.

The loop also reads cloudName from the first entry of each app and uses it as the key of the groups dictionary. That dictionary is cleared on every pass, so it never holds more than the current app. The cloud name never reaches the layout. The data needed for cloud-level grouping is already there; the builder simply has no way to use it.

I want an opt-in switch, read once in OnInitialize from a custom parameter named "GroupByCloud", next to the existing "MenuData" read. It has to be opt-in. Hosts that open this form today pass only MenuData, and their rows, row ids ("BussinessPanel_" plus appId) and titles must not move. I keep the parameter name in a constant and the parsed value in a private bool field, because the builder runs from OnInitialize and needs no other state.

Parsing gets a small helper instead of Convert.ToBoolean. Custom parameters can arrive as a real bool, as the string "true", or as "1". Convert.ToBoolean would throw on "1" and on arbitrary text. The helper returns false for null and unboxes a bool. Otherwise it trims the text, tries bool.TryParse, and finally accepts "1". Anything else means off. A malformed flag therefore falls back to today's layout instead of breaking the form.

For the grouping itself I considered a second, independent loop over menuItems keyed on each entry's cloudName. That would read cloudName from every entry rather than only the first one per app, and it would duplicate the fname/name fallback. I prefer to let the existing app loop run unchanged and fold its output afterwards. The loop already computes cloudName for each app group, so I store it on the group with one more Put. That key lives only on the intermediate group object. RightBussinessContainer builds fresh row objects and copies only id, text and items, so nothing new is sent to the client.

After the app loop, and before the second pass, childArray is replaced by a merged array when the flag is set. The merge walks the app groups in order, looks each cloudName up in a dictionary, and creates a cloud group the first time a cloud appears. It then appends the app's item descriptors to that cloud group's items. Clouds come out in first-seen order. Inside a cloud, apps keep their first-seen order, and each app's entries stay contiguous and in their original order, because the whole items array of an app group is appended at once.

Row ids need care. RightBussinessContainer uses the group id for both "BussinessPanel_" plus id and BussinessGroupId. A cloud name is display text and may hold spaces or non-ASCII characters, which makes a poor element id. I give cloud groups the id "Cloud" plus the cloud's zero-based position, taken from the dictionary count before insertion. The row ids become "BussinessPanel_Cloud0", "BussinessPanel_Cloud1", and so on. The cloud name goes only into the title. I update the comment in RightBussinessContainer, which currently says each appId gets its own row id, so it also covers the cloud case. I also update the header comment that says entries are grouped by appId.

Here is an example. Take four entries in this order: a1 with appId A in cloud X, b1 with appId B in cloud Y, a2 with appId A in cloud X, and c1 with appId C in cloud X. Today the panel gets three rows: "BussinessPanel_A" titled with A's appName holding a1 and a2 at cols "0" and "1", then "BussinessPanel_B" holding b1, then "BussinessPanel_C" holding c1. With GroupByCloud true it gets two rows. The first is "BussinessPanel_Cloud0" titled X, holding a1, a2 and c1 at cols "0", "1" and "2". The second is "BussinessPanel_Cloud1" titled Y, holding b1 at col "0". Card ids stay "KDInfoPanel" plus the entry id in both modes, so click handling through ButtonClick and AppMenuUtil.ShowAppMenu sees the same keys.

A second example: a single app with two entries and the flag off gives exactly the one row it gives today. With the flag on, it gives one row titled with the cloud name instead of the app name, with id "BussinessPanel_Cloud0".

On edge cases: the app loop's cloudName comes from ToString on the first entry's value, so the key stored on each group is never null. An app whose entries disagree about cloudName is placed by its first entry, the same entry that already supplies its title. That matches how the existing code treats the first entry as representative. Entries with an empty cloudName all land in one untitled row. That seems acceptable and better than dropping them. Only app groups that already passed the non-empty items check reach the merge, so every cloud group has at least one card. The null menuData early return still happens before any of this, so no layout is sent in that case in either mode.

One visible consequence is that a cloud row can hold many more cards than an app row. RightBussinessContainer keeps its fixed height of "60" and horizontal orientation. The row simply carries more columns, as a large app's row already can today. I leave row sizing alone, because changing it would also alter the default layout.

Nothing outside this class needs to change. OnInitialize still reads MenuData the same way. BuildRightInfoLayout and GetMenuArray do not touch groups and are unaffected. The public surface is only the new parameter name, which callers must spell as "GroupByCloud". The client method name and the shape of the row and card objects stay as they are.

A test should pin down several things. Without the parameter, the row ids, titles and card cols match the current output for the four-entry example. With "true", "True", "1" or a boxed true, two rows come out in first-seen cloud order, with the card order and cols shown above. With "false", "0" or some other text, the default layout comes back. Finally, card ids and the cardid values are identical between the two modes.

@@ -1,6 +1,7 @@
 /*
  * Builds the right-hand panel of application menu cards from the "MenuData" parameter passed when
- * the form opens. Menu entries are grouped by appId, and each group becomes a titled row panel
+ * the form opens. Menu entries are grouped by appId (or, when the optional "GroupByCloud" parameter
+ * is true, those app groups are merged by cloudName), and each group becomes a titled row panel
  * holding one card per entry. The resulting nested JSON layout is sent to the flow-layout panel
  * through its client method "setRightPanelData". Three helpers build the layout: one for the outer
  * container, one for each group row and one for each card. Any button click is passed, with its
@@ -30,12 +31,22 @@
 		/// Key of the panel control that receives the layout from both builders.
 		/// </summary>
 		private const string FInfoPanelContainer = "FH5CardMainSystemMenuFlowLayout";
+		/// <summary>
+		/// Optional custom parameter asking for one row per cloud instead of one row per app.
+		/// </summary>
+		private const string GroupByCloudParameter = "GroupByCloud";
+		/// <summary>
+		/// True when rows are merged by cloudName; read once in OnInitialize.
+		/// </summary>
+		private bool groupByCloud;
 		public override void OnInitialize(InitializeEventArgs e)
 		{
 			base.OnInitialize(e);
 			// Expected to be a sequence of JSONObject entries, each with appId, appName,
 			// cloudName, id, and either fname or name.
 			object menuData = e.Paramter.GetCustomParameter("MenuData");
+			// Optional; when absent or not recognised as true, rows stay one per appId.
+			this.groupByCloud = this.IsFlagSet(e.Paramter.GetCustomParameter(GroupByCloudParameter));
 			this.BuildGuidePromptRightInfoLayoutData(menuData);
 		}
 
@@ -89,6 +100,8 @@
 				group.Put("id", appId);
 				var name = ((JSONObject)apps.First())["appName"].ToString();
 				group.Put("text", name);
+				// Kept on the group so rows can later be merged per cloud; not sent to the panel.
+				group.Put("cloudName", cloudName);
 				// Cleared on every pass, so the loop below adds only the current app's group,
 				// keyed by cloudName.
 				groups.Clear();
@@ -117,6 +130,11 @@
 				}
 
 			}
+			// When requested, app groups sharing a cloudName are folded into one row per cloud.
+			if (this.groupByCloud)
+			{
+				childArray = this.MergeGroupsByCloud(childArray);
+			}
 			// A second pass turns each collected group into a row panel, keeping group order.
 			JSONArray rows = new JSONArray();
 			foreach (JSONObject groupObj in childArray)
@@ -127,6 +145,58 @@
 			}
 			container["children"] = rows;
 			this.View.GetControl<Panel>(FInfoPanelContainer).InvokeControlMethod("setRightPanelData", container);
+		}
+		/// <summary>
+		/// 按云合并应用分组
+		/// </summary>
+		/// <param name="appGroups">App groups in display order, each carrying cloudName and items.</param>
+		/// <returns>One group per cloud, in first-seen order, holding its apps' items in order.</returns>
+		private JSONArray MergeGroupsByCloud(JSONArray appGroups)
+		{
+			JSONArray cloudGroups = new JSONArray();
+			Dictionary<string, JSONObject> byCloud = new Dictionary<string, JSONObject>();
+			foreach (JSONObject appGroup in appGroups)
+			{
+				string cloudName = appGroup["cloudName"].ToString();
+				JSONObject cloudGroup;
+				if (!byCloud.TryGetValue(cloudName, out cloudGroup))
+				{
+					cloudGroup = new JSONObject();
+					// The id comes from the cloud's position, since a cloud name may not suit an id.
+					cloudGroup.Put("id", "Cloud" + byCloud.Count.ToString());
+					cloudGroup.Put("text", cloudName);
+					cloudGroup.Put("items", new JSONArray());
+					byCloud.Add(cloudName, cloudGroup);
+					cloudGroups.Add(cloudGroup);
+				}
+				JSONArray cloudItems = (JSONArray)cloudGroup["items"];
+				foreach (object item in (JSONArray)appGroup["items"])
+				{
+					cloudItems.Add(item);
+				}
+			}
+			return cloudGroups;
+		}
+		/// <summary>
+		/// Accepts a boxed bool, "true"/"false" in any case, or "1"; anything else is false.
+		/// </summary>
+		private bool IsFlagSet(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			string text = value.ToString().Trim();
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			return text == "1";
 		}
 		private JSONArray GetMenuArray(string subSystemId)
 		{
@@ -152,8 +222,8 @@
 			JSONObject businessLine = new JSONObject();
 
 			businessLine["xtype"] = "KDInfoPanel";
-			// Prefixed with the group id so each appId gets its own row id, while BussinessGroupId
-			// keeps the raw id.
+			// Prefixed with the group id so each row (an appId, or a cloud position when rows are
+			// merged per cloud) gets its own id, while BussinessGroupId keeps the raw id.
 			businessLine["id"] = "BussinessPanel_" + groupId;
 			businessLine["BussinessGroupId"] = groupId;
 			businessLine["dock"] = "5";
